The floors test claims in its comments that a refused click sends nothing, but it does not fully hold the game to that. A challenge to floor 6 that is refused with the level hint could still send its enter request unnoticed, because only the enter request for floor 1 is counted. The order of the floors' requests is not checked either. The test should fail when a refused click sends a floors request or acts anyway, when a request comes out of turn, or when the reset does not bring the hero back to floor 1. Every present check must still hold.

The test walks the floor panel and the floor map in one run, and it only looks at what was sent at the very end, where it reads the printed output once and counts certain pieces of text in it. Five requests are counted by id and name, and the buff and enter requests are also counted with their payload. Two comments on the way say that a refused click sends nothing, one for the floor above the hero's level and one for the buff without bind coins. I want those two statements to be things the test proves.

The first statement is not proved today. The only count on the enter request is for the exact text with dungeon_id 20301 and dungeon_layer 1. The refused challenge happens on floor 6, so a client that shows the hint and sends the request regardless would probably print a line with dungeon_layer 6. That text matches none of the counts. The hint assertion passes as well, since the hint did appear, so the fault goes straight through.

The values make it plain. Suppose the output holds the expected requests plus an enter request ending in "dungeon_layer":6 just after the sweep. Under the present lines the count for layer 1 is still 1, the counts for 32012, 32011, 32017 and 32003 are still 1, the buff counts are 2 and 1, and everything passes. Under the new lines the floors' requests are collected into a list of eight where seven are expected, and the second entry is the 32001 line instead of the 32011 reset, so the comparison fails.

The second refusal is in better shape. A buff request leaking from the bind coin button would raise the 32016 count from 2 to 3, and that already fails. It fails without saying where the extra request sits, though, and a count says nothing of sequence in general. If 32017 came before 32011, every count would stay the same. Checking one ordered list covers both refusals and the sequence with the same comparison.

The direct alternative is one more count, an enter request without its payload that must equal 1. That closes the floor 6 hole, but it leaves the order unchecked and adds yet another line to a row of near-identical ones. Another option is to read the output after each refused click and compare counts before and after. The test reads the output only once, at the end, and I do not know whether reading it midway disturbs the capture; that would have to be checked first. A single list taken from the single read avoids the question.

The list must not take in every printed request. Opening the panel and leaving the map probably send requests of their own, and this test has never said anything about those. So I pick out only the six kinds that are already named in the counts, and take each with the rest of its line. The enter request is the one kind that becomes stricter: any enter request after the capture begins now counts, whatever its payload. That rests on leaving the floor map using some other request, which is probably so, given that the existing checks treat the enter request as the challenge's own.

Expected entries are compared as starts of the printed lines. The present counts work on partial text too, and most of them say nothing about the payload, so I do not want to invent payloads for the sweep, the reset or the next floor. Where an entry fits, I replace the printed line with the expected text before comparing the two arrays. Where it does not fit, the whole printed line stays in the failure message, which is far more useful than a number that is off by one.

One count has to remain. The two buff entries are given without a payload, so the list alone would accept two requests of type 2, whereas the present test demands exactly one. The surrounding lines do not settle whether the panel's purchase or the map's is the one with type 2, so I leave the position open and keep that count as it is.

A request in the list is evidence after the fact, so I also want the refusals checked on the spot. After each hint the test lets the game run for the same short wait that it already uses elsewhere. After the refused challenge the panel must still show floor 6. After the refused bind coin purchase the info row must not read 2/5 yet. That second check also gives the gold purchase its meaning, because the wait that follows looks for exactly that 2/5 text and would be satisfied at once if the row already had it.

The reset has a related gap. Today the test waits only for the remaining resets to read 1 of 2, yet the later enter request is expected for layer 1, so the hero must be back on floor 1 by then. I wait for the floor label to read 1 right after the reset, which ties the refused challenge on floor 6 to the accepted one later on. If the reset spent a use without moving the floor, the test would stop there, next to the cause, instead of failing later at the map change or the request list.

@@ -3,6 +3,9 @@
 // buff and enter requests through DungeonsCommand; the floor map's info rows (FloorScenceView) buy
 // the buff again; leaving the floor map reopens the panel, whose next floor sends 32003. A floor
 // above the hero's level and a buff without bind coins are refused with the code's hints.
+// The floors' requests are checked at the end as one list, in the order of the clicks that send
+// them, so a refused click that sends its request all the same fails the test.
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -13,9 +16,36 @@
 	const string Floor = "Map/uiLayer/FloorPanel/nFloorPlane/";
 	const string Hud = "Map/uiLayer/DungeonScenePlane/";
 
+	// The floors' requests as they are printed, without their payloads.
+	static readonly string[] Requests =
+	{
+		"recv 32001 DungeonEnterReq",
+		"recv 32003 EnterNextChonglouReq",
+		"recv 32011 DungeonChonglouResetReq",
+		"recv 32012 DungeonChonglouOneKeyFinishReq",
+		"recv 32016 DungeonChonglouBuffReq",
+		"recv 32017 DungeonChonglouVipAddResetTimesReq",
+	};
+
 	static int Count(string text, string line)
 	{
 		return Regex.Matches(text, Regex.Escape(line)).Count;
+	}
+
+	// All the floors' requests in the printed text, in order, against the starts of the expected
+	// ones. A request that does not fit keeps its whole line in the failure.
+	static void SentInOrder(string printed, params string[] expected)
+	{
+		string pattern = "(" + string.Join("|", Requests.Select(r => Regex.Escape(r))) + ")[^\r\n]*";
+		string[] sent = Regex.Matches(printed, pattern).Cast<Match>().Select(m => m.Value).ToArray();
+		for (int i = 0; i < sent.Length && i < expected.Length; i++)
+		{
+			if (sent[i].StartsWith(expected[i], System.StringComparison.Ordinal))
+			{
+				sent[i] = expected[i];
+			}
+		}
+		Assert.Equal(expected, sent);
 	}
 
 	static void Quit()
@@ -47,8 +77,12 @@
 		// Floor 6 wants level 10: the code's hint, nothing sent.
 		GameRun.Click(Floor + "nTiaoZhanBt");
 		Assert.Equal("等级不足，10级可挑战", GameRun.Label("Map/uiLayer/Tip/txtTips"));
+		GameRun.Until(() => false, 5);
+		Assert.Equal("6", GameRun.Label(Floor + "nCurFloorlabel"));
+		// The reset takes one use and brings the hero back to floor 1.
 		GameRun.Click(Floor + "nRestBt");
 		Assert.True(GameRun.Until(() => GameRun.Label(Floor + "resetNum") == "[20ff00]1[-]/2"));
+		Assert.True(GameRun.Until(() => GameRun.Label(Floor + "nCurFloorlabel") == "1"));
 		// VIP 2 buys a reset for 10 gold (VipData privilege 16).
 		GameRun.Click(Floor + "nVipResetBt");
 		Assert.Equal("[f7e5b5]本次购买消耗10元宝\n(今日还可购买3次)[-]", GameRun.Label(Floor + "nVipPanel/nVipDec"));
@@ -69,6 +103,9 @@
 		Assert.Equal("[feff8a]20", GameRun.Label(Hud + "FloorScenceView/nGuPlane/nMoneyGold/MoneyTool/txtValue"));
 		GameRun.Click(Hud + "FloorScenceView/nGuPlane/nBindCoinBt");
 		Assert.True(GameRun.Until(() => GameRun.Label("Map/uiLayer/Tip/txtTips") == "绑定金币不够"));
+		// The refused click bought nothing: the second buff is the gold's.
+		GameRun.Until(() => false, 5);
+		Assert.NotEqual("[f9d5a1]鼓舞次数 : [-]2/5[-]次", GameRun.Label(Hud + "nInfoView/txtTimeBoCi3"));
 		GameRun.Click(Hud + "FloorScenceView/nGuPlane/nGoldBt");
 		Assert.True(GameRun.Until(() => GameRun.Label(Hud + "nInfoView/txtTimeBoCi3") == "[f9d5a1]鼓舞次数 : [-]2/5[-]次"));
 		Quit();
@@ -77,13 +114,16 @@
 		Assert.True(GameRun.Until(() => GameRun.Label("Map/birthPos/subMenuGroup/txtmapName") == "[b]tower", 1500));
 		Quit();
 		string printed = GameRun.Printed();
-		Assert.Equal(1, Count(printed, "recv 32012 DungeonChonglouOneKeyFinishReq"));
-		Assert.Equal(1, Count(printed, "recv 32011 DungeonChonglouResetReq"));
-		Assert.Equal(1, Count(printed, "recv 32017 DungeonChonglouVipAddResetTimesReq"));
-		Assert.Equal(2, Count(printed, "recv 32016 DungeonChonglouBuffReq"));
+		// Nothing from the refused clicks: floor 6 would add an enter, the bind coins a buff.
+		SentInOrder(printed,
+			"recv 32012 DungeonChonglouOneKeyFinishReq",
+			"recv 32011 DungeonChonglouResetReq",
+			"recv 32017 DungeonChonglouVipAddResetTimesReq",
+			"recv 32016 DungeonChonglouBuffReq",
+			"recv 32001 DungeonEnterReq {\"dungeon_id\":20301,\"dungeon_layer\":1}",
+			"recv 32016 DungeonChonglouBuffReq",
+			"recv 32003 EnterNextChonglouReq");
 		Assert.Equal(1, Count(printed, "recv 32016 DungeonChonglouBuffReq {\"type\":2}"));
-		Assert.Equal(1, Count(printed, "recv 32001 DungeonEnterReq {\"dungeon_id\":20301,\"dungeon_layer\":1}"));
-		Assert.Equal(1, Count(printed, "recv 32003 EnterNextChonglouReq"));
 		Assert.Null(GameRun.Shown("Map/uiLayer/FloorPanel"));
 	}
 }
